Today a game can only switch ads as a whole: ads off stops banners and interstitials together, and that's all. There is no way to hold back one format on its own. A game might want no banner during a level, or no interstitial during a tutorial, while the other ads keep running.

A pause is wanted for banners or interstitials alone. It should:
- survive turning ads off and on again, and survive the rebuild when remote settings arrive;
- make a paused format report that no ad is loaded;
- refuse rewarded ads, which the player asks for, and say so to the caller.

Right now the manager has one switch for the two formats the game pushes on the player. `Enable(bool ads_enabled)` returns early until `Start` has run. After that, ads on calls `banner.OnEnable()` and `interstitial.OnEnable()`, and ads off calls `OnDisable()` on both. Rewarded ads are enabled once in `Start` and are never touched by that switch. `AdsInterop` drives all of this through `manager.Start(enabled)` and `manager.Enable(enabled)`, and it reaches the banner and interstitial managers directly to show and hide them. The only thing a game can say is "all pushed ads on" or "all pushed ads off".

That is too coarse for common cases. A game that wants the banner gone while a level is played, but still wants interstitials between levels, has no way to ask for it. The same goes for a game that keeps interstitials out of a tutorial but leaves the banner up. Flipping the global switch costs the other format too. Each manager's own `OnEnable`/`OnDisable` would only be overridden the next time `Enable` or a rebuild runs. So the need is a per-format pause, kept by the manager and applied every time the formats are switched.

The place to keep that state is the `AdsManager` instance itself. `StaticAwake` creates exactly one instance and hands its bound `Build` to `AdsSettings.Load`. When settings come twice, local then remote, the same instance rebuilds its managers, and `AdsInterop.manager` keeps pointing at it. Anything stored in an instance field therefore lives across the rebuild. I add a `HashSet<AdType>` of paused types next to `started`. I also add a stored `ads_on` flag holding the last value passed to `Enable`. That way a pause change can tell whether ads are on at all without reaching back into `AdsInterop`. `System.Collections.Generic` is already imported for the static dictionary, so no import is needed.

The core is one small routine, `Apply(AdType type)`. It computes `ads_on && !paused.Contains(type)` and calls `OnEnable` or `OnDisable` on the banner or interstitial manager accordingly. `Enable` then just records `ads_on` and, once started, applies banner then interstitial. That keeps the order the present code uses. With nothing paused it does exactly what it does today:
- ads on enables both;
- ads off disables both.

Because `Build` ends with `Start(AdsInterop.ads_enabled)` whenever the manager had already started, and `Start` goes through `Enable`, a remote rebuild automatically re-applies the pauses to the freshly built managers. `Build` itself needs no change.

I considered letting the pause reach the managers by some flag of their own, or splitting `Enable` into per-type internal entry points for `AdsInterop` to call. Both spread the rule over several files. The rule is really "the effective state is ads-on and not paused", and it belongs where both inputs are known. Keeping it in `Apply` means there is a single place that decides, and `AdsInterop` keeps calling `Enable` as it does today.

The public entry point is `SetPaused(AdType type, bool pause)`, with a companion `IsPaused(AdType type)` so a game can check what it set. Rewarded ads are deliberately out of scope. The existing comment already treats them as the ads the player asks for, and they are not stopped even when ads are off. On top of that, `AdsInterop` calls `manager.rewarded.Show()` directly, so a pause could not block rewarded shows without changing that caller. So `SetPaused` refuses `Rewarded` and any other type. It logs a warning with `LogWarning` and returns false, and returns true for the two types it accepts. That lets a caller tell a refused request from an accepted one without an exception.

`SetPaused` only does work when the set actually changes. `paused.Add` or `paused.Remove` returning false means the request repeats the current state, so it returns at once. That avoids calling `OnEnable` or `OnDisable` again for nothing. When the state does change, it logs the pause or resume through `Log`, which only prints in debug mode. It then applies the type only when the manager has started and ads are on.

When ads are off, the format is already disabled by `Enable`, and a pause change cannot alter that. Calling `OnDisable` a second time would be pointless. When ads are later switched on, `Enable` applies the pause anyway. Before `Start`, nothing is applied either: `Start` calls `Enable`, which picks the pause up.

`IsAdLoaded` should agree with the pause. A paused banner or interstitial is not going to be shown, so it now returns false for a paused type before asking `IsReady()`. The managers' `OnDisable` probably already drops their ad, given that the comment says ads off takes the ads away. Still, I would rather the answer not depend on how quickly a manager forgets its ad. `GetStatus` stays as it is, because it describes the networks' own state, which is still useful while paused. `GetLastInfo` is untouched.

Take a concrete case: the banner is paused, ads are on, the manager has started, and the banner manager holds a ready ad. Under the present lines there is no pause at all:
- `Enable(true)` calls `banner.OnEnable()` and `interstitial.OnEnable()`;
- `IsAdLoaded(AdType.Banner)` returns true.

Under the new lines:
- `Enable(true)` calls `banner.OnDisable()` and `interstitial.OnEnable()`;
- `IsAdLoaded(AdType.Banner)` returns false;
- `IsAdLoaded(AdType.Interstitial)` still reflects the interstitial manager's `IsReady()`.

A second case: before settings arrive, nothing can be paused, because `AdsInterop.manager` is only set in `Build`. After the local build, but before `Start`, a game calls `SetPaused(AdType.Interstitial, true)`. Today there is no such call. With the new lines it returns true and only records the type. When `Start(true)` follows, `rewarded.OnEnable()` runs as before, then `Enable(true)` enables the banner and disables the interstitial. If remote settings then arrive, `Build` creates new managers from the old ones. `Start` runs again because `started` is set, and the new interstitial manager is disabled as well.

Calling `SetPaused(AdType.Rewarded, true)` returns false, logs a warning, and leaves the set unchanged. Rewarded ads keep working.

The unpause side needs one caveat. `SetPaused(AdType.Banner, false)` with ads on calls `banner.OnEnable()`. Whether the banner reappears by itself or waits for the next `Show` from the game depends on how the banner manager treats re-enabling. That is probably the same as after ads off then on today, since that path also calls `OnEnable` after `OnDisable`. It still has to be checked in the banner manager. Repeated `OnEnable` calls are already made today by a rebuild after start, so they are probably harmless.

The documentation needs to follow. The class summary gains a sentence saying banner and interstitial can be paused on their own, and that the pause outlives the rebuild. The comment on `Enable` now states that a paused format stays stopped even with ads on, otherwise it would be false. `Apply` and `SetPaused` get summaries in the file's style. Nothing that `AdsInterop`, `AdsSettings`, `AdManagerBase`, `BannerManager` or `ProviderStatus` uses changes:
- `Start`, `Enable`, `SetConsent`, the three manager fields and the three log methods keep their signatures;
- with no pause set, their behaviour is unchanged.

No stored setting or saved key changes. The pause is runtime state only, which is intended: a level or tutorial sets it and clears it.

A test should pin down the following:
- With nothing paused, `Enable(true)` and `Enable(false)` produce the same calls as before.
- A pause set before `Start` is honoured by `Start`.
- A pause survives a second `Build` after start.
- A pause set while ads are off causes no manager call, and is applied when ads come back on.
- Repeating the same pause request makes no manager call.
- `SetPaused` on `Rewarded` returns false and leaves `rewarded` alone.
- `IsAdLoaded` returns false for a paused type even when the manager reports ready.

@@ -9,7 +9,8 @@
 	/// Builds the mediation from AdsSettings: a ProviderStatus for each network entry (one for all
 	/// the entries of a singleton provider, kept across rebuilds) and the banner, interstitial and
 	/// rewarded managers over them. The settings may come twice, local then remote: the managers are
-	/// then rebuilt from the old ones.
+	/// then rebuilt from the old ones. Banners and interstitials can also be paused one by one; a
+	/// pause is kept by this manager, so it outlives ads off and on and the rebuild.
 	/// </summary>
 	public class AdsManager
 	{
@@ -19,6 +20,8 @@
 		internal InterstitialManager interstitial;
 		internal RewardedManager rewarded;
 		bool started;
+		bool ads_on;
+		readonly HashSet<AdType> paused = new HashSet<AdType>();
 
 		/// <summary>
 		/// Runs once the first scene has loaded, after the banner lifecycle has registered: the
@@ -68,22 +71,15 @@
 
 		/// <summary>
 		/// Ads off stops the banner and interstitial managers and takes their ads away; rewarded ads,
-		/// which the player asks for, go on.
+		/// which the player asks for, go on. With ads on, a paused banner or interstitial stays stopped.
 		/// </summary>
 		internal void Enable(bool ads_enabled)
 		{
+			ads_on = ads_enabled;
 			if (!started)
 				return;
-			if (ads_enabled)
-			{
-				banner.OnEnable();
-				interstitial.OnEnable();
-			}
-			else
-			{
-				banner.OnDisable();
-				interstitial.OnDisable();
-			}
+			Apply(AdType.Banner);
+			Apply(AdType.Interstitial);
 		}
 
 		internal void SetConsent(bool consent)
@@ -102,10 +98,35 @@
 					status.provider.SetNativeDebug(debug);
 		}
 
+		/// <summary>
+		/// Holds back banners or interstitials alone, for a level or a tutorial, while the other ads go
+		/// on. The pause outlives ads off and on and the rebuild from remote settings. Rewarded ads,
+		/// which the player asks for, cannot be paused: false is returned for them.
+		/// </summary>
+		public bool SetPaused(AdType type, bool pause)
+		{
+			if (type != AdType.Banner && type != AdType.Interstitial)
+			{
+				LogWarning(type.ToString() + "\tcannot be paused");
+				return false;
+			}
+			if (pause ? !paused.Add(type) : !paused.Remove(type))
+				return true;
+			Log(type.ToString() + (pause ? "\tpaused" : "\tresumed"));
+			if (started && ads_on)
+				Apply(type);
+			return true;
+		}
+
+		public bool IsPaused(AdType type)
+		{
+			return paused.Contains(type);
+		}
+
 		public bool IsAdLoaded(AdType type)
 		{
 			var manager = GetManager(type);
-			return manager != null && manager.IsReady();
+			return manager != null && !IsPaused(type) && manager.IsReady();
 		}
 
 		public IAdStatus[] GetStatus(AdType type)
@@ -120,6 +141,30 @@
 		public string GetLastInfo(AdType type)
 		{
 			return PlayerPrefs.GetString("lastadsinfoshowmediation" + type.ToString(), string.Empty);
+		}
+
+		/// <summary>
+		/// Turns the banner or interstitial manager on when ads are on and the type is not paused,
+		/// off otherwise.
+		/// </summary>
+		void Apply(AdType type)
+		{
+			bool on = ads_on && !paused.Contains(type);
+			switch (type)
+			{
+				case AdType.Banner:
+					if (on)
+						banner.OnEnable();
+					else
+						banner.OnDisable();
+					break;
+				case AdType.Interstitial:
+					if (on)
+						interstitial.OnEnable();
+					else
+						interstitial.OnDisable();
+					break;
+			}
 		}
 
 		AdManagerBase GetManager(AdType type)
